The 3D pane has no way to open the current parameters again. Once a set has been opened, either the one handed over when the pane was created or one opened later from outside, the only route to rebuild the model is for the caller to supply the same parameters and extra config a second time. The pane should offer a command that reopens whatever was opened most recently, with the same extra config. The command should do nothing when nothing has been opened yet, or when the last open carried no parameters, which is what a pane built without parameters sends.

Parameters reach the model along two paths today. The constructor, when the parameters are non-null, marks the model busy and stores the parameters and extra config it was given in two readonly fields, and OnLoaded later hands those fields to OpenParametersFile. OpenParametersFile is also public and overridden from the base pane view model, so other code can open a different set after the view has loaded. Both paths end in one line, Model.OpenParameters(parameters, extraConfig), and nothing remembers what was passed.

This is the gap. The fields `_parametersToOpenAtBeginning` and `_extraConfigToOpenAtBeginning` describe only the first open. They are readonly, and their summary says they are not changed afterwards. Once something opens a second set through OpenParametersFile, the view model has no record of it. A user who wants the 3D model rebuilt from the current parameters, after an animation or an export or just to refresh the scene, has no command for it. Every other model operation the pane offers already has a command: the three exports, start and stop animation, and the test.

My plan is to record the pair in OpenParametersFile itself, in two new mutable fields, and to add one more RelayCommand whose handler calls OpenParametersFile again with the recorded pair. Recording at that point covers both paths in one place, because OnLoaded goes through OpenParametersFile as well. The first open is recorded the same way as any later one, and the reload always means "the last thing opened".

I considered reusing the constructor's fields for the reload, but that would be wrong after any later open. It would bring back the parameters the pane started with, not the ones on screen. Making those fields mutable and overwriting them would also blur their purpose and contradict their summary. So they stay as they are, and the new pair carries its own summary saying it reflects the most recent call. I also considered storing only non-null parameters, so that a null open would not wipe the record. But "the last open passed null" is a real state: the parameterless constructor passes nulls through OnLoaded on purpose, according to the class comment. Reopening an older set after that would bring back something the pane was last told to drop. So I record every call as it comes, and the handler simply declines to act when the recorded parameters are null.

Why does the handler go back through OpenParametersFile instead of calling Model.OpenParameters directly? That method is virtual. Routing the reload through it keeps a reload identical to any other open, including the recording. After a reload the pair stays the same, so repeated reloads keep repeating the same open. A direct model call would skip the recording. That does no harm today, but it would split the two paths again.

Two examples show the difference. First, a pane created the way the pane's code-behind creates it, with parameters P and extra config C. Today the constructor sets IsBusy, OnLoaded calls OpenParametersFile(P, C), the model opens P with C, and that is the end of it. With the new lines the same happens, and `_lastOpenedParameters` becomes P and `_lastOpenedExtraConfig` becomes C. Running the reload command then calls OpenParametersFile(P, C) again, so the model gets exactly the same call once more. If outside code later calls OpenParametersFile(Q, null), the record becomes Q and null, and a reload opens Q with a null extra config rather than going back to P.

Second, a pane built with the parameterless constructor. Today OnLoaded forwards null, null to the model, and nothing else happens. With the new lines it still forwards null, null, and the record holds two nulls. The reload command sees null parameters and returns without touching the model. The constructor-only example never reaches the model again, so nothing a caller passes today produces a different result.

The busy flag needs some thought. The constructor sets Model.IsBusy before the first open, and nothing in this class clears it. So Model.OpenParameters probably resets it when it finishes, but that is inferred, not something I can point to here. A direct call to OpenParametersFile from outside does not set IsBusy today. I treat the reload the same way and do not set the flag in the handler. That keeps the reload exactly as an outside open would behave, and avoids a flag stuck on if the model only clears it under some conditions. If it turns out the model shows no busy state during a rebuild, that belongs to a separate change for every open, not to the reload alone.

I record the pair before calling the model, not after. If Model.OpenParameters throws on some input, the record still names the pair that was attempted, and a reload tries it again. This matches how the command reads to a user, "do the last open again", and it keeps the record in step with what the model was last asked to show. The exception itself still propagates exactly as it does now, because the recording only assigns fields.

The extra config is recorded even when it is null, and passed back as it was. OpenParametersExtraConfig is probably optional for the model, since the constructor accepts null for it as well. The reload must not swap in the beginning config or a default, or the reloaded result could differ from the one being reopened.

Several comments need updating. The class header says parameters are held until OnLoaded, which is still true, but it should now mention that the most recent open is remembered for a reload. The comment inside OnLoaded should note that the call also records the first open. The summary on OpenParametersFile should say that every call is recorded. The new command property gets a summary stating when it does nothing. The existing summary on the beginning fields stays correct, since those fields are untouched.

Nothing else changes. The existing commands keep their constructors and handlers. Dispose still disposes the model unconditionally. The code-behind that creates the view model with parameters and extra config and adds Model.Host to its grid compiles and behaves as before, because the constructor signatures, the Model property and OpenParametersFile keep their shape. The new property is only a public ICommand, so a view can bind a button or key gesture to it when it wants to.

A test should pin down four things. A view model built without parameters, after OnLoaded, does not call OpenParameters again when the reload runs. One built with P and C, after OnLoaded, reopens P with C on reload. After an outside OpenParametersFile(Q, D), the reload opens Q with D rather than P with C. After an outside open with null parameters that follows a real one, the reload does nothing. Reloading twice in a row should give two identical opens, which shows the record survives its own reload.

@@ -2,7 +2,8 @@
  * Exposes ThreeDPaneModel to the view through commands, each forwarding to one model method.
  * Parameters given at construction are held, and the model is marked busy until OnLoaded, which
  * runs after the view loads and passes them to the model. A view model built without parameters
- * passes nulls at that point.
+ * passes nulls at that point. Every open, the first one included, is remembered so that a reload
+ * command can open the same parameters and extra config again.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         /// </summary>
         private readonly IParameters _parametersToOpenAtBeginning;
         private readonly OpenParametersExtraConfig _extraConfigToOpenAtBeginning;
+
+        /// <summary>
+        /// The parameters and extra config passed to the most recent call of OpenParametersFile,
+        /// whether it came from OnLoaded or from outside. Null until the first call, and null
+        /// again after a call that passed null parameters.
+        /// </summary>
+        private IParameters _lastOpenedParameters;
+        private OpenParametersExtraConfig _lastOpenedExtraConfig;
 
         /// <summary>
         /// Passes nulls, so IsBusy stays unset and OnLoaded forwards null parameters.
@@ -50,6 +59,8 @@
 
             StartAnimationCommand = new RelayCommand(StartAnimation);
             StopAnimationCommand = new RelayCommand(StopAnimation);
+
+            ReloadParametersCommand = new RelayCommand(ReloadParameters);
         }
 
         [Obfuscation]
@@ -63,6 +74,12 @@
         public ICommand StartAnimationCommand { get; }
 
         public ICommand ExecuteTestCommand { get; }
+
+        /// <summary>
+        /// Opens the most recently opened parameters again with their extra config. Does nothing
+        /// when no parameters have been opened yet or the last open passed null parameters.
+        /// </summary>
+        public ICommand ReloadParametersCommand { get; }
 
         /// <summary>
         /// Feeds fixed sample values to Model.InvoluteSpline3D; what each argument means is set by
@@ -115,15 +132,18 @@
         public override void OnLoaded()
         {
             // Uses the values stored by the constructor, so opening waits until the view has
-            // rendered.
+            // rendered. The call also records them, so a reload repeats this first open.
             OpenParametersFile(_parametersToOpenAtBeginning, _extraConfigToOpenAtBeginning);
         }
 
         /// <summary>
-        /// Also reachable directly, for opening parameters after the view has loaded.
+        /// Also reachable directly, for opening parameters after the view has loaded. Every call
+        /// records its arguments so ReloadParametersCommand can open them again.
         /// </summary>
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
         {
+            _lastOpenedParameters = parameters;
+            _lastOpenedExtraConfig = extraConfig;
             Model.OpenParameters(parameters, extraConfig);
         }
 
@@ -142,5 +162,19 @@
         {
             Model.ExportEndFaceToothDxfFile();
         }
+
+        /// <summary>
+        /// Goes through OpenParametersFile, so the model receives the same pair it got last time
+        /// and the pair stays recorded for the next reload.
+        /// </summary>
+        private void ReloadParameters(object arg)
+        {
+            if (_lastOpenedParameters is null)
+            {
+                return;
+            }
+
+            OpenParametersFile(_lastOpenedParameters, _lastOpenedExtraConfig);
+        }
     }
 }
